When a page is asked to be deleted or restored and the request does not apply, nothing happens and nothing says why. A cover or blank, a page that is already deleted and a page that was never deleted all look alike to the view, so it cannot explain why a page stayed as it was.

Let each page view model expose the reason its latest delete or restore request was turned down, in a form the view can bind to, with a change notification when that reason changes. It should clear once a request succeeds. Which requests succeed must not change.

The `Deleted` setter is where every request to change a page's status ends up. `Delete` does nothing but assign `true` to it. The setter splits on the requested value, asks `IsUndeletable` for `false` and `IsDeletable` for `true`, and only when the answer is yes does it write `page.Deleted` and raise the status notification. When the answer is no, it simply falls through. No exception, no return value and no notification marks that case.

The knowledge of why the answer is no does exist, but only for a moment. `IsDeletable` returns `false` from two separate branches: one for a page whose part type is not `Normal`, one for a page that is already deleted. `IsUndeletable` has the same shape with the second test turned round. Both flatten two different causes into one `false`, so by the time the setter sees the result the cause is lost. That is the gap to close.

A cover makes the gap concrete. With a page for which `page.IsType(PageEditorDocumentPartType.Normal)` is false, `Delete()` today assigns `true`, `IsDeletable()` returns `false`, and the setter leaves without a trace. Under the new lines the same call gets `NotNormalPart` from the shared check, still leaves `page.Deleted` alone, still raises no status notification, and then stores `NotNormalPart` in `LastStatusRefusal`, which notifies because the value moves away from `None`.

A second example is a Normal page deleted twice. The first `Delete()` finds `page.Deleted` false, so the check gives `None`, the page is marked deleted and the status notification goes out, exactly as now. The second `Delete()` finds it true. Today that is indistinguishable from the cover case. Afterwards the reason reads `AlreadyDeleted`. A following `Undelete()` succeeds, and the reason goes back to `None` with its own notification.

I want a small enum rather than a message text. The view model has no business choosing the wording a user reads, and the three reasons deserve different treatment: a view may well want to mark a cover that cannot be deleted while saying nothing about a page that already is. `None` comes first, so a fresh view model starts there without any constructor work, and it covers both "succeeded" and "not asked yet".

Returning the reason from `Delete` is the obvious alternative, and I reject it. `Delete` is a `void` method that probably satisfies an interface such as `IDeletable`, so its signature is not mine to alter here. It would also miss assignments made directly to `Deleted`. Bulk deletion most likely reaches pages through code that has no use for a result, whereas a property on the page remains readable afterwards, by whichever part of the view cares.

Throwing on a refused request is worse still. Test code today builds a view model and calls `Delete()` with no guard around it, and a selection that mixes covers with ordinary pages would then stop halfway. Ignoring an inapplicable request is sensible behaviour in itself. What is missing is only the explanation, so the set of requests that succeed has to remain precisely the one the two existing checks define.

To guarantee that, I put the rule in one place. `GetStatusRefusal` takes the requested value, tests the part type first and then compares `page.Deleted` with that value. `IsDeletable` becomes "the refusal for `true` is `None`" and `IsUndeletable` the same for `false`. Keeping the two old bodies and adding a third copy that computes reasons would be less to touch, but the copies could drift apart, and a reason that contradicts `IsDeletable` is worse than none.

The comparison deserves a check by hand. For a request of `true`, `page.Deleted == deleted` holds when the page is deleted, which is the old `if (page.Deleted)`. For `false` it holds when the page is not deleted, which is the old `if (page.Deleted == false)`. The part type is still asked first, so a part that is not Normal never reaches the read of `page.Deleted`, and a Normal page has it read once per check, as in the present bodies.

The reason is assigned after the status work, not before it. If I cleared it first, a listener reacting to that notification would look at a page whose `Deleted` had not moved yet. The price is that a listener on the status notification can still see the previous reason for an instant, but a separate notification follows as soon as it clears. If writing `page.Deleted` throws, the earlier reason stays, which is fair since the request has neither succeeded nor been refused.

Existing listeners see one difference: a notification under a new property name may arrive where none came before, on a refusal or when a reason clears. The private setter compares before it notifies, so clicking delete on the same cover five times yields one notification, not five. The status notification itself keeps its name and its conditions. A listener that reacts to any name at all would do some extra work, which I consider acceptable.

The other notifications here take their names from `StringResources`. I pass the literal `"LastStatusRefusal"` instead, because it has to match the C# property exactly for a binding to refresh, and a new resource entry would spread this over another file for no gain. The property sits outside the interface region, next to the event, since it is not a member of the page view model interface. A view holding only that interface can probably still bind by name, though that has to be checked when the view is wired up.

The limits are worth stating. The property describes the latest request made through this view model, not the page's standing condition. If the page model changes status by some other route, an old `AlreadyDeleted` can linger until the next request. Asking `IsDeletable` or `IsUndeletable` records nothing, because those are questions, and a view may ask them repeatedly while deciding what to enable. The comment in `Delete` that calls the request silently ignored also stops being true, so it has to say where the reason goes.

Tests should pin the reasons as well as the unchanged outcomes. On a Normal page I would check `None` at the start, `None` after `Delete()`, `AlreadyDeleted` after a second one, `None` after `Undelete()`, and `NotDeleted` after another. On a cover or blank, both calls should give `NotNormalPart` with `Deleted` unmoved. Counting notifications for a repeated refusal should give exactly one for the new property and none for the status, and calling `IsDeletable()` on a refused page should leave the stored reason as it was.

@@ -18,6 +18,15 @@
 
 namespace PageEditorViewModels
 {
+    // tells why a request to delete or restore a page changed nothing.
+    internal enum PageStatusRefusal
+    {
+        None,               // the latest request took effect, or none has been made yet.
+        NotNormalPart,      // the page is not a Normal document part (a cover or a blank, for example).
+        AlreadyDeleted,     // deletion was requested for a page that is already deleted.
+        NotDeleted          // restoring was requested for a page that is not deleted.
+    }
+
     // represents one side of a sheet.
     internal partial class LogicalPageViewModel : IPageEditorLogicalPageViewModel, IDeletable, IUndeletable, ISelectable, IFocusable, INotifyPropertyChanged, IDisposable
     {
@@ -34,6 +43,7 @@
 
         private bool selected;                      // true if the page has been selected by the user.
         private bool focused;                       // true if the page is focused.
+        private PageStatusRefusal lastStatusRefusal;    // why the latest delete/restore request was refused.
         private PropertyChangedEventHandler m_PropertyChanged;
 
 
@@ -164,8 +174,8 @@
 
         public void Delete()
         {
-            // This goes through the Deleted setter, so it is silently ignored when IsDeletable
-            // returns false.
+            // This goes through the Deleted setter, so when IsDeletable returns false the page
+            // stays as it is and LastStatusRefusal tells why.
             Deleted = true;
         }
 
@@ -175,43 +185,23 @@
             get { return page.Deleted; }
             set 
             {
-                // Each direction is guarded by its own check, so a request that makes no change,
-                // or a page that is not a Normal part, leaves the state as it is and raises no
-                // notification.
-                if (value == false)
+                // A request that makes no change, or a page that is not a Normal part, leaves the
+                // state as it is and raises no status notification. The reason is kept in
+                // LastStatusRefusal, which a successful request clears.
+                PageStatusRefusal refusal = GetStatusRefusal(value);
+                if (refusal == PageStatusRefusal.None)
                 {
-                    if (IsUndeletable())
-                    {
-                        page.Deleted = value;
-                        OnPropertyChanged(StringResources.Key_PageEditor_PageStatus);
-                    }
+                    page.Deleted = value;
+                    OnPropertyChanged(StringResources.Key_PageEditor_PageStatus);
                 }
-                else
-                {
-                    if (IsDeletable())
-                    {
-                        page.Deleted = value;
-                        OnPropertyChanged(StringResources.Key_PageEditor_PageStatus);
-                    }
-                }
+
+                LastStatusRefusal = refusal;
             }
         }
 
         public bool IsDeletable()
         {
-            // Only Normal document parts can be deleted or restored; other parts such as covers
-            // and blanks always return false here.
-            if (!page.IsType(PageEditorDocumentPartType.Normal))
-            {
-                return false;
-            }
-
-            if (page.Deleted)
-            {
-                return false;
-            }
-
-            return true;
+            return GetStatusRefusal(true) == PageStatusRefusal.None;
         }
 
         public void Undelete()
@@ -223,17 +213,26 @@
 
         public bool IsUndeletable()
         {
+            return GetStatusRefusal(false) == PageStatusRefusal.None;
+        }
+
+        // returns why setting Deleted to the given value would be refused, or None if it would
+        // take effect. only answers the question; LastStatusRefusal is not touched.
+        private PageStatusRefusal GetStatusRefusal(bool deleted)
+        {
+            // Only Normal document parts can be deleted or restored; other parts such as covers
+            // and blanks are always refused here.
             if (!page.IsType(PageEditorDocumentPartType.Normal))
             {
-                return false;
-            }
-
-            if (page.Deleted == false)
-            {
-                return false;
-            }
-
-            return true;
+                return PageStatusRefusal.NotNormalPart;
+            }
+
+            if (page.Deleted == deleted)
+            {
+                return deleted ? PageStatusRefusal.AlreadyDeleted : PageStatusRefusal.NotDeleted;
+            }
+
+            return PageStatusRefusal.None;
         }
 
         public bool Selected
@@ -276,6 +275,23 @@
 
         #endregion
 
+        // returns why the latest request to delete or restore this page was refused.
+        // returns None if that request took effect or no request has been made.
+        public PageStatusRefusal LastStatusRefusal
+        {
+            get { return lastStatusRefusal; }
+            private set
+            {
+                // Repeating a refused request gives the same reason, so only a different value
+                // raises a change notification.
+                if (lastStatusRefusal != value)
+                {
+                    lastStatusRefusal = value;
+                    OnPropertyChanged("LastStatusRefusal");
+                }
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
             // The event is kept in one delegate field, and Combine and Remove are used without
